Once a fund-mapping search returns, its rows sit in whatever order the API sends them, and the column headings are plain text. With many offices and products selected, finding the largest outstanding amount, the highest percentage or one particular branch means reading the whole list. Let people order the results by any column from its heading, reverse that order and return to the original one, and narrow the rows by typing part of an office or product name. Neither should repeat the search. The summary should say when only some groups are shown. Until someone uses either, rows and totals read as now.

The results end up on screen in one step today. Search awaits the rows, turns each straight into a Grid through Line, assigns that list to results.ItemsSource and writes the summary from the same local variable. When the method returns, the data is gone and only finished visual elements remain. Nothing is left to reorder or narrow, so the only way to get a different view is to send the query again, and even that gives no control over the order.

The headings have a related limit. Header is a static one-liner that passes five strings to Line with bold set to true, and Line builds a TextBlock for each string. A heading therefore cannot respond to a click, and being static it cannot reach any page state either.

The first thing I need is to hold on to what a search found. I keep a list of a small private record with the five values a row shows, filled in Search after the request succeeds. I copy into my own record because the page only needs those five values, and it makes explicit what sorting and finding work on. Count becomes a long, which an integer count converts to without a cast. The count is already formatted with N0 and summed here, so it is probably an int, but the build should confirm that.

Drawing then moves out of Search into one method that starts from the kept list, applies the find text, applies the order, builds the rows and writes the summary. Search, a heading click and typing in the box all finish there. Reordering the Grid elements already in the ListView would be the smaller step, but I would have to read values back out of TextBlocks, and the API's order would be lost after the first sort. Keeping the data untouched and deriving the view each time avoids both problems.

Asking the API for a sorted result is the other obvious route. I see no ordering field in the query that Search fills, and a round trip for every click is wasteful when all the rows have already arrived. Doing it locally also means a sort cannot fail with a network error or bring back different figures from the ones being read.

Line should stay the single place that decides column widths, since that is what keeps the header and rows aligned. I change it to take ready-made elements instead of strings and a bold flag. It still sets the column definitions and the alignment, with figures on the right from index 2 onwards, now through a named constant. Rows pass TextBlocks with normal weight, as before. The header passes HyperlinkButton controls in semi-bold with no padding, so they take the same columns, look clickable and work from the keyboard without custom styling.

A heading click follows a cycle. The first click on Office or Product sorts from A to Z, and the first click on Count, Outstanding or Percentage puts the largest on top, because the biggest exposure is what people usually look for in a figure. A second click reverses the order and a third restores the API's order. Without that last step there would be no way back, since even a new search keeps the chosen order. The sorted heading carries an arrow, and its automation name spells the direction out, since an arrow glyph means little when read aloud.

Outstanding and Percentage need care because they reach the page as text. Compared as text in ascending order, "12,000.00" comes before "9,500.00", since the character 1 sorts before 9, so the larger amount looks smaller. I read them as decimals first, dropping a percent sign, which gives 12000 and 9500, and the largest-first order is then correct. The text on screen stays exactly what the API supplied; the number is used only for comparison.

Reading uses the invariant culture, with commas as group separators and a point for decimals. That is probably how these values are written, but it should be checked against real data, because a decimal comma would be misread: "12,5" would become 125. A value that cannot be read at all becomes null and goes to the bottom in both directions. Treating it as zero would place it among genuine small amounts, which is misleading. Ties keep the API's order because the LINQ ordering is stable.

For finding, I split the typed text on spaces and require every word to occur somewhere in the office and product names, ignoring case. With "Kampala" and "Salary Loan" in one row, typing "kam sal" keeps it, while a single substring test on either name would reject it. Empty text yields no words, and a condition over no words is true for every group, so an untouched box hides nothing. The box itself stays collapsed until a search has found at least one group.

The summary must not mislead once rows are hidden. Take three groups with counts 10, 5 and 2. Today the text is "17 loans in 3 office and product groups", and with nothing hidden it still is. If the typed text leaves only the first group, it becomes "10 of 17 loans in 1 of 3 office and product groups". If nothing matches, it says so in different words from "No loans meet these conditions.", because the search did find loans and the user should clear the box, not change the conditions.

There is a trap before the first search. The headings are on the page from the start, and the kept list is empty both then and after a search with no results. Drawing on a click at that point would claim that no loans meet conditions nobody has submitted. So a heading click always updates the arrow but redraws only when groups exist, and typing follows the same rule. The chosen order is then simply applied to the next result.

The order and the find text both survive a new search. Someone comparing two date ranges for one branch would not want to set them again each time, and both remain visible in the heading and the box, with the "of" wording as a further reminder. If a request fails, the kept list is not replaced, so the previous rows stay up as they do now and can still be sorted.

Tests should pin down the three-step cycle for a text column and for a figure column, including the return to the API's order. They should check that 12,000.00 ranks above 9,500.00 in descending order and that an unreadable value comes last in both directions. They should cover the summary for all, some and no groups shown, and a heading click before any search leaving the summary empty. Comparing a plain search with today's rows and summary guards the default. The existing automation ids stay in place, and the box and headings get their own so a UI test can reach them. The shell creates its Fund Mapping tab from the page type alone, so nothing changes there.

@@ -3,8 +3,9 @@
  * shows the matching loan groups as rows. OnNavigatedTo fills the lists, wires the handlers,
  * assembles the layout and then awaits the template. Toggle shows or hides the condition inputs
  * whenever a checkbox or condition changes. Search reads every control into a FundMappingQuery,
- * validates it locally, then requests rows and renders each one with Line. Line is also used for
- * the header, so header and rows share the same column widths.
+ * validates it locally, then requests rows and keeps them in found. Render draws the kept groups,
+ * narrowed by the find box and sorted by the heading last clicked, so neither needs another
+ * request. Line lays out both the header and the rows, so they share the same column widths.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -13,6 +14,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -82,6 +85,39 @@
     private readonly AmountBox maxAmount = new() { Header = "Maximum Amount (UGX)" };
     private readonly ListView results = new() { SelectionMode = ListViewSelectionMode.None };
     private readonly TextBlock summary = new() { Opacity = 0.75 };
+    /// <summary>
+    /// Narrows the groups already found. Hidden until a search finds some.
+    /// </summary>
+    private readonly TextBox find = new()
+    {
+        Header = "Find in Results", PlaceholderText = "Office or product", Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// One title for each column, in the order used by Row and Sorted.
+    /// </summary>
+    private static readonly string[] Titles = ["Office", "Product", "Count", "Outstanding (UGX)", "Percentage"];
+    /// <summary>
+    /// Columns from this index on hold figures. They align right and sort largest first.
+    /// </summary>
+    private const int FirstFigure = 2;
+    /// <summary>
+    /// Filled by Header, one for each title. MarkHeadings keeps their text in step with the sort.
+    /// </summary>
+    private readonly HyperlinkButton[] headings = new HyperlinkButton[Titles.Length];
+    /// <summary>
+    /// The groups of the last successful search, always in the order the API gave them.
+    /// </summary>
+    private List<Group> found = [];
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 for the order the API gave.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool descending;
+
+    /// <summary>
+    /// What one row shows. Outstanding and Percentage stay the texts the API supplied.
+    /// </summary>
+    private sealed record Group(string Office, string Product, long Count, string Outstanding, string Percentage);
 
     public FundMappingPage() => InitializeComponent();
 
@@ -105,11 +141,15 @@
             "FundMappingByAmount");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(summary,
             "FundMappingSummary");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(find,
+            "FundMappingFind");
         // Any change that affects which inputs apply runs Toggle again.
         percentageCondition.SelectionChanged += (_, _) => Toggle();
         amountCondition.SelectionChanged += (_, _) => Toggle();
         byPercentage.Click += (_, _) => Toggle();
         byAmount.Click += (_, _) => Toggle();
+        // With nothing found there is nothing to narrow, and the summary must stay as it is.
+        find.TextChanged += (_, _) => { if (found.Count > 0) Render(); };
 
         var search = new Button
         {
@@ -131,7 +171,7 @@
                     Columns(dateOption, from, to),
                     byPercentage, Columns(percentageCondition, percentage, minPercentage, maxPercentage),
                     byAmount, Columns(amountCondition, amount, minAmount, maxAmount),
-                    search, summary, Header(), results
+                    search, find, summary, Header(), results
                 }
             }
         };
@@ -181,7 +221,7 @@
     /// Makes one row of cells in proportional star columns. cells may hold at most five entries,
     /// one for each width in bands.
     /// </summary>
-    private static Grid Line(string[] cells, bool bold)
+    private static Grid Line(FrameworkElement[] cells)
     {
         var line = new Grid
         {
@@ -195,18 +235,99 @@
             {
                 Width = new GridLength(bands[i], GridUnitType.Star)
             });
-            var cell = new TextBlock
-            {
-                Text = cells[i], FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
-                HorizontalAlignment = i >= 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left
-            };
-            Grid.SetColumn(cell, i);
-            line.Children.Add(cell);
+            cells[i].HorizontalAlignment = i >= FirstFigure ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            Grid.SetColumn(cells[i], i);
+            line.Children.Add(cells[i]);
         }
         return line;
     }
 
-    private static Grid Header() => Line(["Office", "Product", "Count", "Outstanding (UGX)", "Percentage"], true);
+    /// <summary>
+    /// Count is formatted N0, so 12345 shows as 12,345 under an English culture.
+    /// </summary>
+    private static Grid Row(Group group) => Line(
+        [Cell(group.Office), Cell(group.Product), Cell(group.Count.ToString("N0")),
+            Cell(group.Outstanding), Cell(group.Percentage)]);
+
+    private static TextBlock Cell(string text) => new() { Text = text, FontWeight = FontWeights.Normal };
+
+    /// <summary>
+    /// Makes the heading line. Each heading is a button that sorts the rows by its column.
+    /// </summary>
+    private Grid Header()
+    {
+        for (var i = 0; i < Titles.Length; i++)
+        {
+            // Each handler needs its own copy, because i has moved on by the time of a click.
+            var column = i;
+            var heading = new HyperlinkButton { Padding = new Thickness(0), FontWeight = FontWeights.SemiBold };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(heading, "FundMappingSort" + column);
+            heading.Click += (_, _) => SortBy(column);
+            headings[i] = heading;
+        }
+        MarkHeadings();
+        return Line(headings);
+    }
+
+    private void MarkHeadings()
+    {
+        for (var i = 0; i < headings.Length; i++)
+        {
+            var sorted = i == sortColumn;
+            headings[i].Content = Titles[i] + (!sorted ? "" : descending ? " \u25BC" : " \u25B2");
+            // An arrow says little when read aloud, so the name spells the direction out.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(headings[i],
+                Titles[i] + (!sorted ? "" : descending ? ", sorted descending" : ", sorted ascending"));
+        }
+    }
+
+    /// <summary>
+    /// The first click sorts names from A to Z and figures largest first, the second reverses
+    /// that, and the third goes back to the order the API gave.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        var startsDescending = column >= FirstFigure;
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            descending = startsDescending;
+        }
+        else if (descending == startsDescending) descending = !descending;
+        else sortColumn = -1;
+        MarkHeadings();
+        // Before a search finds anything, the choice is only remembered for the next result.
+        if (found.Count > 0) Render();
+    }
+
+    private IEnumerable<Group> Sorted(IEnumerable<Group> groups) => sortColumn switch
+    {
+        0 => ByText(groups, g => g.Office),
+        1 => ByText(groups, g => g.Product),
+        2 => ByFigure(groups, g => g.Count),
+        3 => ByFigure(groups, g => Figure(g.Outstanding)),
+        4 => ByFigure(groups, g => Figure(g.Percentage)),
+        _ => groups
+    };
+
+    private IEnumerable<Group> ByText(IEnumerable<Group> groups, Func<Group, string> key) => descending
+        ? groups.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+        : groups.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Groups without a readable figure come last in both directions.
+    /// </summary>
+    private IEnumerable<Group> ByFigure(IEnumerable<Group> groups, Func<Group, decimal?> key)
+    {
+        var readable = groups.OrderBy(g => key(g) is null);
+        return descending ? readable.ThenByDescending(key) : readable.ThenBy(key);
+    }
+
+    /// <summary>
+    /// Reads a text such as "12,000.00" or "45.5%" for comparison only. Anything else is null.
+    /// </summary>
+    private static decimal? Figure(string text) => decimal.TryParse(text.Replace("%", ""),
+        NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
 
     /// <summary>
     /// An empty reading (NaN) becomes null. Any other value is cast to decimal.
@@ -244,19 +365,36 @@
         try
         {
             var rows = await FundMappingApi.FundMappingAsync(App.Api, query);
-            // Each row becomes a non-bold Line in the header's column layout. Count is formatted
-            // N0, so 12345 shows as 12,345 under an English culture.
-            results.ItemsSource = rows.Select(r => Line(
-                [r.Office, r.Product, r.Count.ToString("N0"), r.Outstanding, r.Percentage], false)).ToList();
-            // Example: three groups with counts 10, 5 and 2 give "17 loans in 3 office and product
-            // groups".
-            summary.Text = rows.Count == 0 ? "No loans meet these conditions."
-                : $"{rows.Sum(r => r.Count):N0} loans in {rows.Count} office and product groups";
+            // Kept as data, so sorting and finding can draw the rows again without a request.
+            found = rows.Select(r => new Group(
+                r.Office, r.Product, r.Count, r.Outstanding, r.Percentage)).ToList();
+            Render();
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
             FormLayout.Show(problem, ex);
         }
+    }
+
+    /// <summary>
+    /// Draws the found groups that match the find box, in the chosen order, and sums them up.
+    /// </summary>
+    private void Render()
+    {
+        // Every word must occur in the office or product name. An empty box has no words, so it
+        // hides nothing.
+        var words = find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = Sorted(found.Where(g => words.All(
+            w => $"{g.Office} {g.Product}".Contains(w, StringComparison.CurrentCultureIgnoreCase)))).ToList();
+        find.Visibility = found.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        results.ItemsSource = shown.Select(Row).ToList();
+        // Example: three groups with counts 10, 5 and 2 give "17 loans in 3 office and product
+        // groups". With only the first shown: "10 of 17 loans in 1 of 3 office and product groups".
+        var total = found.Sum(g => g.Count);
+        summary.Text = found.Count == 0 ? "No loans meet these conditions."
+            : shown.Count == 0 ? "No office or product in these results matches the text."
+            : shown.Count == found.Count ? $"{total:N0} loans in {found.Count} office and product groups"
+            : $"{shown.Sum(g => g.Count):N0} of {total:N0} loans in {shown.Count} of {found.Count} office and product groups";
     }
 
     /// <summary>
